The lobby screen gives no guidance while it waits. With no vehicles discovered, the vehicle list is simply blank, and a player cannot tell a running search from a broken screen. Nothing is drawn at all until the first change arrives. Once entries do appear, players must count cells to learn how many vehicles were found or how many slots are taken.

Each list should open with a short line of text giving its count, or saying what the screen is waiting for when it is empty. This should show shortly after entering, without any scene or prefab changes. Vehicle selection must keep working as it does.

The lobby rebuild empties both lists and then fills them from loops over the available vehicles and the match slots. Each loop only creates cells. When there is nothing to loop over, nothing is created, so an empty result and a screen that has not started look the same. That is the core of the problem: the code knows it has zero vehicles, but it never says so to the player.

There is a second cause, which is timing. The dirty flag is documented as being set by any change event, and entering the screen ends by subscribing to lobby updates without setting it. If no event comes, no rebuild comes either. A message written only inside the rebuild would therefore be missing in exactly the situation it is meant for, a lobby where nothing has been found yet. Entering has to request a rebuild of its own.

I make that request by calling UIDirty as the last step of entering, rather than calling UpdateUI directly. The header describes the coroutine as the one place that rebuilds, at most every half second, and I want to keep that. The position matters too: the coroutine starts before the vehicle pool is created, so raising the flag early could let a rebuild run against a pool that does not exist yet. At the end of the method the pool is in place, and the first rebuild follows on the next poll. It also covers any vehicle that discovery might report before the handlers are attached.

For the text itself, the obvious Unity route is a new serialized label or a text prefab beside the existing cell prefabs. I decide against it because such a field stays unassigned until somebody edits the scene, and until then the screen would either fail or show nothing new. Building a small text object in code works with the scene as it stands. The cost is a plainer look, with built-in Arial and the default white colour, which a designer can replace later.

Putting the line inside each list, instead of floating it above, has a practical advantage. The rebuild already destroys every child of both lists from last to first, so the text row is removed together with the cells and needs no reference or cleanup of its own. It is added before the cells of its list, so it comes first among the new children. Destroy is deferred to the end of the frame, but that already applies to the old cells and changes nothing here.

Take a lobby with zero vehicles. Under the present lines the vehicle loop runs no times and the list ends up blank. Under the new ones the count is 0, so the list holds a single italic row reading "Searching for vehicles...". With one vehicle the row reads "1 vehicle found", and with two it reads "2 vehicles found", followed by the same cells as before. I treat the singular separately because one vehicle is probably the most common case and "1 vehicles" looks careless.

The slot side works the same way. If the match has four slots and one holds a vehicle, the player today sees only four cells; now "1 of 4 slots filled" stands above them. If the match reports no slots, the row reads "Waiting for match slots..." instead of "0 of 0 slots filled", which would be correct but useless. The denominator comes from the same slots variable that drives the cell loop, so heading and cells are based on one match object.

Counting filled slots is not new work in this class. The selection callback already walks the match slots and increments a byte for each one with HasVehicle set, then uses the total as the slot id. Writing that loop a second time for the heading would leave two definitions of a filled slot that could drift apart. I move the loop into FilledSlotCount and let both places call it. The callback still counts at the moment of selection, not at the moment of drawing, because the match is passed in and its slots are read inside the helper.

That move must not alter the request. With one filled slot the present code arrives at slot id 1, and the cast of the new count also gives 1; with none filled both give 0. The helper returns an int because the heading has no reason to be limited to a byte. In C#'s default unchecked context the cast wraps just as the byte increment does, so even an absurdly large count would behave alike.

Layout needs some care because the row is not a prefab. I give it a minimum height through a LayoutElement and also set its size directly from the list's width, so it is usable whether or not the list's layout group controls child sizes. It takes the list's layer as well, since a fresh GameObject starts on the default layer and a UI camera may not draw that. The lists probably stack their children vertically; if one is a grid, the row would occupy one grid cell, which still has to be checked in the scene.

Two other points deserve a look when this runs. The first rebuild can now happen before any lobby data has arrived, so a new Match should cope with that state. It probably does, because a vehicle event alone can already trigger a rebuild. The white text also needs to be readable on the actual list backgrounds. I leave the Play button alone: whether a match may start with empty slots is a rule of the game, not a matter of labelling.

A test should enter the screen with an empty pool, raise no events, and expect the searching row after one polling interval. It should then check the wording for one and for two vehicles, and that a second rebuild leaves one text row per list instead of stacking them. For slots, it should cover none, and one filled out of four. Finally, selecting a vehicle with two slots filled should still send slot id 2, which pins down the shared count.

@@ -1,8 +1,9 @@
 /*
  * Lobby screen that lists discovered vehicles and match slots and starts the game. On entering, it
  * starts a polling coroutine, creates a lobby vehicle pool, adds the default commander and
- * subscribes to lobby and pool changes. Every change only sets a dirty flag, and the coroutine
- * rebuilds both lists at most every half second while the flag is set. Leaving stops the
+ * subscribes to lobby and pool changes. Entering and every later change only set a dirty flag, and
+ * the coroutine rebuilds both lists at most every half second while the flag is set. Each list
+ * opens with a line of text: a count, or a waiting message while it is empty. Leaving stops the
  * coroutine, vehicle discovery and the lobby subscription.
  */
 using UnityEngine;
@@ -21,11 +22,17 @@
 {
 	const uint DefaultCommanderId = 14;
 
+	// Text rows shown at the top of the two lists.
+	const string SearchingMessage = "Searching for vehicles...";
+	const string NoSlotsMessage = "Waiting for match slots...";
+	const float TextRowHeight = 40f;
+	const int TextRowFontSize = 24;
+
 	Cyvavio.DriveEngine.LobbyVehiclePool lobbyPool;
 	Coroutine _UICoroutine;
 	/// <summary>
-	/// Set by any change event and cleared at the end of UpdateUI, so several changes within half a
-	/// second cause a single rebuild.
+	/// Set on entering and by any change event, and cleared at the end of UpdateUI, so several
+	/// changes within half a second cause a single rebuild.
 	/// </summary>
 	bool _UIDirty;
 
@@ -60,6 +67,9 @@
 		sb_LobbyStateMachine.Session.SendRequest( request );
 
 		Cyvavio.ApplicationServices.GameService.OnGameLobbyDataUpdated += OnGameLobbyUpdated;
+
+		// Draw the lists once even if no change arrives. The pool must exist before this is set.
+		UIDirty();
 	}
 
 	protected override void WillTransitionOut()
@@ -93,6 +103,38 @@
 		_UIDirty = true;
 	}
 
+	int FilledSlotCount( Cyvavio.MatchService.Match match )
+	{
+		int filled = 0;
+		match.Slots.ForEach( (Cyvavio.MatchService.Slot s) =>
+		{
+			if( s.HasVehicle )
+			{
+				filled++;
+			}
+		} );
+		return filled;
+	}
+
+	/// <summary>
+	/// Appends a line of text to a list. The next rebuild removes it with the other children.
+	/// </summary>
+	void AddTextRow( RectTransform list, string message, FontStyle style )
+	{
+		var row = new GameObject( "TextRow", typeof( RectTransform ) );
+		row.layer = list.gameObject.layer;
+		row.transform.SetParent( list, false );
+		row.GetComponent<RectTransform>().sizeDelta = new Vector2( list.rect.width, TextRowHeight );
+		row.AddComponent<LayoutElement>().minHeight = TextRowHeight;
+
+		var text = row.AddComponent<Text>();
+		text.font = Resources.GetBuiltinResource<Font>( "Arial.ttf" );
+		text.fontSize = TextRowFontSize;
+		text.fontStyle = style;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.text = message;
+	}
+
 	void UpdateUI()
 	{
 		// Each rebuild reads slots from a new Match, and the selection callbacks below capture
@@ -103,6 +145,17 @@
 		for( int i = _VehiclesList.childCount-1; i >= 0; i-- )
 		{
 			Destroy( _VehiclesList.GetChild(i).gameObject );
+		}
+
+		//	Vehicle count, or a searching message while there are none
+		int vehicleCount = lobbyPool.AvailableVehicles().Count;
+		if( vehicleCount == 0 )
+		{
+			AddTextRow( _VehiclesList, SearchingMessage, FontStyle.Italic );
+		}
+		else
+		{
+			AddTextRow( _VehiclesList, vehicleCount + ( vehicleCount == 1 ? " vehicle found" : " vehicles found" ), FontStyle.Bold );
 		}
 
 		//	Populate vehicles
@@ -115,14 +168,7 @@
 			{
 				// The slot id is the number of slots that already hold a vehicle, so with two
 				// filled slots the request targets slot 2.
-				byte slotId = 0;
-				match.Slots.ForEach( (Cyvavio.MatchService.Slot s) => 
-				{
-					if( s.HasVehicle )
-					{
-						slotId++;
-					}
-				} );
+				byte slotId = (byte)FilledSlotCount( match );
 				var request = new SelectVehicleRequest( slotId, uuid, null );
 				sb_LobbyStateMachine.Session.SendRequest( request );
 			};
@@ -138,6 +184,14 @@
 
 		//	Populate slots
 		var slots = match.Slots;
+		if( slots.Count == 0 )
+		{
+			AddTextRow( _SlotList, NoSlotsMessage, FontStyle.Italic );
+		}
+		else
+		{
+			AddTextRow( _SlotList, FilledSlotCount( match ) + " of " + slots.Count + " slots filled", FontStyle.Bold );
+		}
 		for( int i = 0; i < slots.Count; i++ )
 		{
 			var slotCell = Instantiate( _SlotPrefab ).GetComponent<sb_GameSlotCell>();
